When a span of track bends, the points generated on it are not evenly spaced: they sit close together near the waypoints and further apart in the middle of the bend, where detail is needed most. Anything built point by point along the track gets short and long pieces within a single span.

Within each span, generated points should lie at equal distances along the curve. The curve's shape, the point count, the waypoints' own positions and indices, and straight spans should stay as they are. Recorded path distances on bent spans may shift slightly with the points.

Generate walks each span with k from 0 or 1 to resolution and takes t as k divided by resolution. That t goes straight into the cubic, so the points are equally spaced in the curve parameter. Equal steps of the parameter are equal steps along the road only when the curve is travelled at constant speed, and a cubic with these tangents does that only in simple cases.

The speed at both ends of a span is fixed by ta and tb, each a unit forward times the chord. In the middle it depends on how the two forwards relate to the line between the waypoints. On a bend the middle is usually faster than the ends, so the points thin out there and crowd towards the waypoints.

A half turn shows it well. Take a at the origin facing +z and b at x = 10 facing -z, with resolution 4. The chord is 10, and the points at t = 0.25 and t = 0.5 are (1.5625, 1.875) and (5, 2.5) in x and z. The straight steps between neighbours are then about 2.44, 3.49, 3.49 and 2.44. Measured along the curve, the first quarter of t covers about 2.59 and the second about 3.52.

What I want is the value of t at which each equal share of the span's length has been covered. A cubic's length has no handy closed form, so I measure it numerically: walk the span in short chords, keep the running length at each, then find where each target length falls and interpolate t inside that small step. Eight measuring steps per generated point keep the remaining error small beside the spacing itself, and the cost grows only in proportion to the resolution.

For the half turn, the first interior point moves to t of roughly 0.287, which is about (2.0, 2.05). Each quarter now covers about 3.05 along the curve. The straight steps come out near 2.86 and 3.04, still not identical, because a chord cuts a tight bend more than a gentle one. That is the right result: the promise is equal distance along the curve, and forcing equal chords would need an iterative solve over the whole span for little gain.

One alternative is to leave t alone and change the tangents so that the speed is more even. That would alter the road itself, and the chord scaling is what the class comment gives as the reason chained chunks join without a kink. Another is to subdivide more where the curve is fast, but then a span no longer has exactly resolution steps, and interpolatedStartAt is computed as s * resolution. TrackChunk passes that index as the start of its nearest-point search, so the fixed count per span has to hold.

I keep feeding the same t to Lerp, to the position and to the direction. Every generated point therefore still lies on the same curve, and whatever Lerp blends at a given place on that curve is blended there as it is today. Blending by share of distance instead would be defensible, but it would change the road's properties at places that have not moved, which nobody needs for this.

The ends need to be exact. The first and last parameters are set directly to 0 and 1 rather than looked up, so rounding in the running sum cannot pull a point off its waypoint. Neighbouring spans share that end, and the loop already skips k = 0 after the first span, so the join relies on it. With resolution 1 there is nothing but the two ends, and the result is what it is now.

Two waypoints at the same position give a chord of zero and a measured length of zero. Dividing by that would produce NaN, so such a span keeps the plain k / resolution split, which is what it gets today. For any positive length the search is safe: each interior target is above the running length at the start of its step and no higher than the one at its end, so the step it divides by has length.

A straight span should not move. From the origin to z = 10 with both forwards along +z, the cubic reduces to z = 10t, so resolution 4 gives points at 2.5, 5 and 7.5. Measuring it with 32 steps of 0.3125 puts the first target of 2.5 at the end of the eighth step, which is t = 0.25 again. In general a straight run like this agrees with the present result apart from float rounding.

The distances do change on bends, because distance is summed from the straight steps between generated points. In the half turn the total goes from about 11.87 to about 11.79, while the curve itself is about 12.21 long. Both totals are chord approximations at a coarse resolution, and the gap shrinks as resolution rises. Code that looks up a position by its fraction of the path still works against the recorded distances, though on a bent chunk the point it returns can shift slightly.

Since the measuring pass needs the same cubic as the main loop, I move the position and direction formulas into small helpers, so the two cannot drift apart. The two work arrays are allocated once per call and reused for every span. A test should pin the half turn by checking that its first interior point is near (2.0, 2.05), that points at multiples of resolution sit on the waypoints, that a straight span keeps its 2.5 spacing, and that coincident waypoints produce finite positions.

@@ -4,11 +4,16 @@
 /// <summary>
 /// Cubic (Hermite) spline through a chunk's waypoints: each span leaves and reaches its waypoints
 /// along their forward, scaled by the span's chord, so chained chunks join without a kink.
+/// The points generated on a span lie at equal distances along it, however it bends.
 /// </summary>
 public class WaypointInterpolator
 {
+    /// <summary>Short chords a span's length is measured with, per generated point.</summary>
+    const int MeasureStepsPerPoint = 8;
+
     /// <summary>
-    /// resolution points per span (shared ends kept once). Fills the path distances on the result
+    /// resolution points per span (shared ends kept once), evenly spaced along the curve
+    /// rather than in its parameter. Fills the path distances on the result
     /// and, on the given waypoints, the distance at each and the index its span starts at.
     /// With isForceY every point stands upright; otherwise the waypoints' normals are blended.
     /// </summary>
@@ -17,6 +22,8 @@
         resolution = Math.Max(resolution, 1);
         int spans = waypoints.Length - 1;
         TrackWaypoint[] result = new TrackWaypoint[Math.Max(spans * resolution + 1, 0)];
+        float[] ts = new float[resolution + 1];
+        float[] lengths = new float[resolution * MeasureStepsPerPoint + 1];
         float distance = 0f;
         for (int s = 0; s < spans; s++)
         {
@@ -25,13 +32,14 @@
             waypoints[s].trackDistanceAbsolute = distance;
             float chord = (b.position - a.position).magnitude;
             Vector3 ta = a.forward * chord, tb = b.forward * chord;
+            SpreadEvenly(a.position, b.position, ta, tb, lengths, ts);
             for (int k = s == 0 ? 0 : 1; k <= resolution; k++)
             {
-                float t = k / (float)resolution, t2 = t * t, t3 = t2 * t;
+                float t = ts[k];
                 int index = s * resolution + k;
                 TrackWaypoint w = Lerp(a, b, t);
-                w.position = (2 * t3 - 3 * t2 + 1) * a.position + (t3 - 2 * t2 + t) * ta + (-2 * t3 + 3 * t2) * b.position + (t3 - t2) * tb;
-                Vector3 forward = (6 * t2 - 6 * t) * a.position + (3 * t2 - 4 * t + 1) * ta + (6 * t - 6 * t2) * b.position + (3 * t2 - 2 * t) * tb;
+                w.position = SpanPosition(a.position, b.position, ta, tb, t);
+                Vector3 forward = SpanDirection(a.position, b.position, ta, tb, t);
                 w.rotation = Quaternion.LookRotation(forward, isForceY ? Vector3.up : a.normal * (1 - t) + b.normal * t);
                 if (index > 0)
                     distance += (w.position - result[index - 1].position).magnitude;
@@ -47,6 +55,42 @@
         for (int i = 0; i < result.Length; i++)
             result[i].trackDistanceNormalized = distance > 0f ? result[i].trackDistanceAbsolute / distance : 0f;
         return result;
+    }
+
+    /// <summary>
+    /// Fills ts with the curve parameters that cut the span from a to b into ts.Length - 1 pieces
+    /// of equal length. lengths is work space: the length covered after each measuring step.
+    /// A span without length is cut evenly in its parameter.
+    /// </summary>
+    static void SpreadEvenly(Vector3 a, Vector3 b, Vector3 ta, Vector3 tb, float[] lengths, float[] ts)
+    {
+        int steps = lengths.Length - 1, pieces = ts.Length - 1;
+        Vector3 previous = a;
+        lengths[0] = 0f;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 position = SpanPosition(a, b, ta, tb, i / (float)steps);
+            lengths[i] = lengths[i - 1] + (position - previous).magnitude;
+            previous = position;
+        }
+        float total = lengths[steps];
+        // The ends stay exactly 0 and 1, so the waypoints themselves are always hit.
+        ts[0] = 0f;
+        ts[pieces] = 1f;
+        int step = 0;
+        for (int k = 1; k < pieces; k++)
+        {
+            float share = k / (float)pieces;
+            if (!(total > 0f))
+            {
+                ts[k] = share;
+                continue;
+            }
+            float target = total * share;
+            while (lengths[step + 1] < target)
+                step++;
+            ts[k] = (step + (target - lengths[step]) / (lengths[step + 1] - lengths[step])) / steps;
+        }
     }
 
     public static TrackWaypoint Interpolate(TrackWaypoint[] waypoints, Vector3 pos)
@@ -91,6 +135,20 @@
         return waypoints[0];
     }
 
+    /// <summary>The point at parameter t of the cubic from a to b with end tangents ta and tb.</summary>
+    static Vector3 SpanPosition(Vector3 a, Vector3 b, Vector3 ta, Vector3 tb, float t)
+    {
+        float t2 = t * t, t3 = t2 * t;
+        return (2 * t3 - 3 * t2 + 1) * a + (t3 - 2 * t2 + t) * ta + (-2 * t3 + 3 * t2) * b + (t3 - t2) * tb;
+    }
+
+    /// <summary>The derivative of SpanPosition at t: the way the curve is heading there.</summary>
+    static Vector3 SpanDirection(Vector3 a, Vector3 b, Vector3 ta, Vector3 tb, float t)
+    {
+        float t2 = t * t;
+        return (6 * t2 - 6 * t) * a + (3 * t2 - 4 * t + 1) * ta + (6 * t - 6 * t2) * b + (3 * t2 - 2 * t) * tb;
+    }
+
     static TrackWaypoint Lerp(TrackWaypoint a, TrackWaypoint b, float t)
     {
         TrackWaypoint w = a;
